The URL normalization settings control fills itself with the values of a fresh project once, when it is constructed. After someone toggles a few checkboxes or rewrites the directory indexes or excluded parameters, nothing on the control brings those starting values back; they have to be remembered and restored by hand.

Please let a host put the control back to the defaults, from code through ResetToDefaults and from markup through ResetToDefaultsCommand. The reset should cover all three values, keep the Settings object the host already holds, and do nothing when there is none. How the control starts up must not change.

The constructor creates a UrlNormalizationSetup, asks Locator for the plugins and options managers, builds a new ProjectSettings from them, and copies three things across: the normalization flags, the directory indexes and the excluded parameters, the last two as strings from AnalysisHelper.GenerateString. That is the only place that knows what the defaults are, and it runs once per control. A host that wants to go back would have to repeat the same steps itself or throw the control away and build another one.

So the knowledge is already here and only needs to be reachable a second time. I move the lookup and the three assignments into a private static LoadDefaults that takes the setup to fill. The constructor calls it with the Settings it has just assigned, so the sources, the values and the order of the assignments at startup stay as they are. The only addition at startup is a command binding, registered after the values are in place.

The obvious alternative is for the reset to assign a new UrlNormalizationSetup to Settings, as the constructor does. I decide against it. A host may hold a reference to the current object or have Settings bound, and swapping the instance would leave that host with the old values, while a local assignment on a dependency property can also displace a one-way binding. Writing into the existing object avoids both. It does rely on UrlNormalizationSetup announcing its property changes so that the checkboxes and text fields refresh. The reentry guard suggests that writing the flags already reaches the checkboxes, so this probably holds, but it should be checked for the two strings as well.

A concrete case, with letters for the flags: suppose a fresh project gives A|B, and the user unchecks B and checks C. Settings.Settings is then A|C, and under the present code it stays so until each box is put back by hand. With the reset it becomes A|B again in one step. If the user has also emptied DirectoryIndexes, that string returns to whatever GenerateString produces for the fresh project, and ExcludeParameters is treated the same way.

The reset changes several flags in one write, so in the case above the refresh can raise both a Checked and an Unchecked event. Each handler would then write Settings.Settings while the reset is still running. For single-bit tags that would probably be harmless, because the bit being set or cleared already agrees with the new value, but a Tag combining several bits could disturb the result. I therefore run the reset under the same Suspend guard the handlers use, and the comment on _suspend has to say so, since it currently speaks only of handlers. The constructor keeps loading without the guard, as today.

Settings can be null if a host assigns null or binds to something empty. There is then no setup being edited, so ResetToDefaults returns quietly, and the command reports that it cannot execute, which greys out a button attached to it. I read the property once into a local, so the check and the writes concern the same object.

For markup I add a static RoutedCommand, handled by a binding on the control itself. A button inside the control reaches it naturally; one elsewhere in a window has to name the control as its CommandTarget. I use RoutedCommand rather than RoutedUICommand because the caption belongs to whoever places the button. The defaults are computed anew on each reset, so if the options manager influences a new project, a reset probably follows the current options and not those in force when the control was created.

A test should change all three values, call ResetToDefaults, and compare them with those of a newly constructed control, while also asserting that Settings is still the same instance. A second should set Settings to null and check that the call does not throw, that Settings stays null and that the command cannot execute. A third should toggle a checkbox after a reset, to confirm that the guard has been released.

@@ -3,7 +3,8 @@
  * a freshly created project settings object. Each checkbox's Tag holds a UrlNormalizationSettings
  * flag. Checking ORs that flag into Settings.Settings and unchecking removes it with AND NOT.
  * Directory indexes and excluded parameters are turned into strings by
- * AnalysisHelper.GenerateString.
+ * AnalysisHelper.GenerateString. ResetToDefaults, also available as ResetToDefaultsCommand, loads
+ * the values of a fresh project into the current Settings again.
  */
 using Prirodor.Libraries.Analysis;
 using Prirodor.Libraries.Interfaces;
@@ -12,6 +13,7 @@
 using Common;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prirodor.UI.Tools
 {
@@ -19,6 +21,11 @@
     {
         public static readonly DependencyProperty SettingsProperty = DependencyProperty.Register(nameof(Settings), typeof(UrlNormalizationSetup), typeof(UrlNormalizerSettingsControl));
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(UrlNormalizerSettingsControl));
+
+        /// <summary>
+        /// Calls ResetToDefaults on the control that receives it. Disabled while Settings is null.
+        /// </summary>
+        public static readonly RoutedCommand ResetToDefaultsCommand = new RoutedCommand(nameof(ResetToDefaults), typeof(UrlNormalizerSettingsControl));
 
         public UrlNormalizationSetup Settings
         {
@@ -39,19 +46,51 @@
             // SettingsProperty is registered without a default value, so Settings would be null
             // and the checkbox handlers would fail on Settings.Settings without this assignment.
             Settings = new UrlNormalizationSetup();
+            LoadDefaults(Settings);
+            CommandBindings.Add(new CommandBinding(ResetToDefaultsCommand, ResetToDefaults_Executed, ResetToDefaults_CanExecute));
+        }
+
+        private static void LoadDefaults(UrlNormalizationSetup setup)
+        {
             var pluginsManager = Locator.Instance.GetInstance<IPluginsManager>();
             var optionsManager = Locator.Instance.GetInstance<Base.Options.IOptionsManager>();
             var projectSettings = ProjectSettings.CreateNew(pluginsManager, optionsManager);
-            Settings.Settings = projectSettings.UrlNormalizationSettings;
-            Settings.DirectoryIndexes = AnalysisHelper.GenerateString(projectSettings.UrlNormalizationDirectoryIndexes);
-            Settings.ExcludeParameters = AnalysisHelper.GenerateString(projectSettings.UrlNormalizationRemovedVariables);
+            setup.Settings = projectSettings.UrlNormalizationSettings;
+            setup.DirectoryIndexes = AnalysisHelper.GenerateString(projectSettings.UrlNormalizationDirectoryIndexes);
+            setup.ExcludeParameters = AnalysisHelper.GenerateString(projectSettings.UrlNormalizationRemovedVariables);
         }
 
         /// <summary>
-        /// Reentry guard, set through Suspend's callback while a handler writes Settings.Settings,
-        /// so that nested Checked or Unchecked calls return early.
+        /// Reentry guard, set through Suspend's callback while a handler or ResetToDefaults writes
+        /// Settings.Settings, so that nested Checked or Unchecked calls return early.
         /// </summary>
         private bool _suspend;
+
+        /// <summary>
+        /// Writes the values of a fresh project into the current Settings object, which is kept.
+        /// Does nothing when Settings is null.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var setup = Settings;
+            if (setup == null)
+                return;
+
+            using (var s = new Suspend(state => _suspend = state))
+            {
+                LoadDefaults(setup);
+            }
+        }
+
+        private void ResetToDefaults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Settings != null;
+        }
+
+        private void ResetToDefaults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetToDefaults();
+        }
 
         private void CheckBox_SettingsChecked(object sender, RoutedEventArgs e)
         {
